D120 lines always leave the vehicle plate and its state blank, even when the program that builds the file knows which vehicle carried the goods. We want the calling code to be able to say, for each movement, the plate and state, and have them written in those two columns. A document whose items to one municipality went in different vehicles should get one line per vehicle. A plate without a state, or a value that cannot fit, should stop the generation with a clear message. Callers that supply nothing must get exactly today's lines.

Append groups the outgoing movements by ObjType, DocEntry and destination municipality, and for each group it sets _placa and _uf to string.Empty before calling AppendLine. That assignment is unconditional, so no caller can influence those two columns. The only setting open to outside code here is ModeloD120, which chooses the models and has nothing to do with vehicles. The record therefore has room for a plate and a state but can never carry them.

The data has to come from somewhere, and I do not know of a plate on Movimento, so I should not assume one. The safest contract is to let the caller supply two functions that take a Movimento and return text. They can read a property, look up a dictionary or query another table, and this class does not need to care which. The program constructs this record with new RegistroD120(fiscalStore), so the constructor must keep accepting that single argument.

For that reason I prefer public members beside ModeloD120 over a longer constructor. The class already treats that spot as the place for writable settings, and it is initialised inline. Giving PlacaDoMovimento and UfDoMovimento defaults that return an empty string keeps the untouched case simple: the code always calls them, and without a caller's choice the answer is blank.

The next question is what one line means once vehicles exist. Today a group yields exactly one line however many movements it holds. If two items of the same document go to the same municipality in two vehicles, taking the first plate would silently lose the second. Adding the vehicle to the grouping key would solve that, but it would also split off a blank line whenever one item has a plate and another has none. I prefer to keep the key and work out the distinct vehicles inside the group, dropping blanks when at least one vehicle is known.

A group with no vehicle at all must still produce its line. GetVeiculos therefore adds a single blank pair when nothing is left after the filter, and the inner loop runs once with two empty strings. Three movements of one document to one municipality with the defaults give three blank pairs, all filtered out, then one blank pair put back, hence one line. The present code also writes one line there, with the same blank plate and state.

Now take the same three movements where the functions return "abc-1234" with "sp", "ABC1234" with "SP", and "XYZ9A87" with "MG". The present lines give one D120 line with both columns empty, since nothing is ever asked. With the new code the first two become the pair ABC1234 and SP, so Distinct merges them, and the third stays apart. The group gives two lines, sharing origin and destination and differing only in plate and state. Tuple compares its items by value, which is what makes Distinct work without a type of its own.

That example shows why some normalisation is needed. A plate is often stored with a hyphen, and "ABC-1234" has eight characters, one more than the column takes. Removing the hyphen, trimming and upper-casing makes the two spellings equal and lets them fit. The state only needs trimming and upper-casing. A null from either function counts as blank, because a lookup that finds nothing will commonly return null.

What remains wrong after that should not reach a fiscal file. A plate without a state, a state without a plate, a plate longer than seven characters or a state that is not two characters long raises an Exception with a Portuguese message that shows both values, in the same manner as the missing municipality error. Because GetVeiculos builds its whole list before returning, a bad vehicle is found before any line of its own group is written, though lines of earlier groups are already in the builder. The origin lookup in the same loop has the same property, so I accept that.

Origin and destination are set once per group, before the inner loop. The comment in that loop says the field objects keep their values, so a second vehicle's line can rely on them. The plate and state are assigned for every vehicle, which also means a blank group after a filled one cannot inherit its values. The header and the comment above the grouping both promise one line per group, so they need new wording too.

Tests should pin the default case first: several movements in one group, no functions set, one line with blank plate and state. Then two spellings of one plate giving one line, two plates giving two, and a mix of blank and filled giving only the filled one. The rejected combinations deserve a case each, along with a filled group followed by a blank one. It still has to be checked that any count of D120 lines elsewhere follows the lines actually written rather than the number of groups.

@@ -1,7 +1,8 @@
 /*
  * Writes D120 lines for outgoing movements of model "07", one line per distinct combination of
- * ObjType, DocEntry and destination IBGE municipality code. The constructor registers the four
- * field objects through AddFields, and Append overwrites their values for each group before
+ * ObjType, DocEntry, destination IBGE municipality code and, when the caller supplies it, vehicle.
+ * The constructor registers the four
+ * field objects through AddFields, and Append overwrites their values for each line before
  * calling AppendLine. The order of the AddField calls therefore decides the column order. The
  * origin code does not come from the movements: it is the establishment's municipality, looked up
  * in the fiscal store.
@@ -46,6 +47,17 @@
         /// </summary>
         public string[] ModeloD120 = {"07"};
 
+        /// <summary>
+        /// Gives the plate of the vehicle that carried a movement, with or without hyphen. Blank or
+        /// null means that the vehicle is not known, which is the default for every movement.
+        /// </summary>
+        public Func<Movimento, string> PlacaDoMovimento = c => string.Empty;
+
+        /// <summary>
+        /// Gives the state of that vehicle. It must be filled exactly when the plate is.
+        /// </summary>
+        public Func<Movimento, string> UfDoMovimento = c => string.Empty;
+
 
         private void AddFields()
         {
@@ -57,9 +69,9 @@
 
         public void Append(GaldeZa.DI.Sped.IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
-            // ToList materializes the filtered movements before grouping. Each group yields
-            // exactly one line however many movements it holds: three items of one document going
-            // to the same municipality produce a single D120 line.
+            // ToList materializes the filtered movements before grouping. Each group yields one
+            // line per distinct vehicle, or a single line when no vehicle is known: three items of
+            // one document going to the same municipality without a plate produce one D120 line.
             foreach (var movimento in movimentos.SomenteSaidas().SomenteModelos(ModeloD120).ToList().GroupBy(c =>
                 new
                 {
@@ -72,12 +84,15 @@
                 var entidade = _fiscalStore.Estabelecimento;
                 _codigoMunicipioOrig.Value = GetIbgeEntidade(entidade);
                 _codigoMunicipioDest.Value = movimento.Key.CodigoIbgeMunicipio;
-                // Plate and state are written blank on every line. They are reset inside the loop
-                // because the field objects keep the value from the previous group.
-                _placa.Value = string.Empty;
-                _uf.Value = string.Empty;
+                // Plate and state are set for every line, blank ones included, because the field
+                // objects keep the value from the previous line.
+                foreach (var veiculo in GetVeiculos(movimento))
+                {
+                    _placa.Value = veiculo.Item1;
+                    _uf.Value = veiculo.Item2;
 
-                AppendLine(stringBuilder);
+                    AppendLine(stringBuilder);
+                }
             }
         }
 
@@ -94,5 +109,29 @@
             // Returns the store's own CodigoIBGE value rather than the establishment's integer.
             return municipio.CodigoIBGE;
         }
+
+        private List<Tuple<string, string>> GetVeiculos(IEnumerable<Movimento> movimentos)
+        {
+            var veiculos = movimentos.Select(c => GetVeiculo(c)).Where(c => c.Item1.Length > 0).Distinct().ToList();
+
+            // Without any vehicle the group still gets its line, with plate and state blank.
+            if (veiculos.Count == 0)
+                veiculos.Add(Tuple.Create(string.Empty, string.Empty));
+
+            return veiculos;
+        }
+
+        private Tuple<string, string> GetVeiculo(Movimento movimento)
+        {
+            // The hyphen is dropped so that "ABC-1234" fits the seven characters of the field.
+            var placa = (PlacaDoMovimento(movimento) ?? string.Empty).Replace("-", string.Empty).Trim().ToUpperInvariant();
+            var uf = (UfDoMovimento(movimento) ?? string.Empty).Trim().ToUpperInvariant();
+            var semVeiculo = placa.Length == 0 && uf.Length == 0;
+
+            if (!semVeiculo && (placa.Length == 0 || placa.Length > 7 || uf.Length != 2))
+                throw new Exception("Placa ou UF do veículo inválida: '" + placa + "' / '" + uf + "'");
+
+            return Tuple.Create(placa, uf);
+        }
     }
 }
